The file delete/restore dialog only lets the user clear the trash one kind at a time: each kind has its own button, and the menu offers nothing but Exit. Add a "Purge All" menu entry that permanently deletes every trashed hole, project, probe, probe library and workspace in one go. It must first ask for confirmation, saying how many items of each kind will go, with No as the default answer. Data files must not be touched. If something cannot be deleted, tell the user, and keep that item in the dialog so it can be purged again.

The dialog sorts the trash into kinds and gives each kind its own button, enabled when that kind's list has something in it. The menu has a single entry, Exit. A user who only wants the space back therefore has to visit each enabled button in turn. With items of all five trash kinds present, that is five separate trips for one simple intention, and nothing in the menu shortens it.

The information needed for a single action is already there. The scan puts every recognised trash folder into exactly one of five lists, `_holeFolders`, `_projectFolders`, `_probeFolders`, `_probeLibFolders` and `_workspaceFolders`. A purge of everything is a walk over those lists, so I don't need a second scan or a different idea of what counts as trash. It also means the counts shown to the user and the folders deleted come from the same source.

I considered deleting the whole temp folder in one call instead. That is shorter, but it would take folders the dialog deliberately ignores: the comment above the marker checks says that a folder with no marker is skipped. I can't tell from that what such a folder is, and it may belong to an operation still in progress. Deleting only listed items keeps the purge limited to what the dialog can name, and to what the prompt counts.

Data files are a separate matter. Their button is enabled from `_dataFiles`, which is an array of files and not one of the trash lists. They are probably live recordings and not something the user has already thrown away, so sweeping them up under a trash command would be a nasty surprise. They stay out of it, and the prompt says so explicitly, because their button sits among the others and a user could reasonably assume they are included.

A menu entry suits this better than another button. The buttons each stand for one kind, and an extra one would need a new row and a new panel height for something that isn't a kind at all. Adding the entry after Exit leaves Exit in its present position, which matters if the menu is mapped to the device's hardware keys, as it may well be here.

The confirmation has to carry some weight, since a purged item can't be brought back. It gives the total and then one line per kind that has anything in it, using the caption of the matching button so that both use the same words. With two trashed holes and one probe, today's menu can do nothing for the user. Under the new code the question asks about all 3 item(s), followed by a line with the count 2 for the holes and one with the count 1 for the probes; the three empty kinds don't appear. The default is the second button, No, so a stray Enter does no harm.

The subtle part is a deletion that fails halfway. A recursive `Directory.Delete` makes no promise about order. Suppose a trashed hole holds `.hole` and a data file that another process has open. If the marker goes first and the open file then refuses, what remains is a folder without a marker, which the scan ignores. It would take up space and never be offered again, the very opposite of what this command is for.

So the purge clears each folder in a fixed order: subfolders first, then every file except the marker of the list it came from, and only then the folder itself together with the marker. In the example above, the open file stops the work while `.hole` is still in place, so the next scan finds the folder and lists it as a hole again. A folder carrying both `.hole` and `.proj` is listed under holes, because that check comes first; its `.proj` is deleted as an ordinary file and `.hole` goes last, so it can't change kind midway either.

That makes the marker names matter in two places. Today they are literals inside the format strings of the scan. If I repeated them in the purge, a later spelling change in one place would quietly break the ordering guarantee in the other. I'll give them names as constants and have both sides use those. The scan builds the same paths as before: for a `projFolder` ending in a backslash, `.hole` still lands directly inside the folder. The order of the checks stays as it is too.

A failure in one folder shouldn't stop the rest. `IOException` and `UnauthorizedAccessException` are caught per folder, which covers files in use and read-only files, and the walk carries on. Whether a folder counts as failed is decided by whether it still exists afterwards and not by whether an exception was thrown. A folder that has already disappeared by the time its turn comes raises a not-found error, yet it is gone, which is all the user wanted, so it isn't reported.

An item that was only partly deleted stays listed, and its contents may be incomplete. Restoring it could bring back a damaged project or hole. I could hide it, but then we're back to the stranded folder. Saying so is more honest: the message after the purge gives the number of items that could not be fully deleted and advises purging them again instead of restoring them. It appears only when that number is above zero, after the lists are refreshed, so the buttons behind it already show what is left.

The entry should be available only when there is something to purge, so `UpdateButtons` sets its state from the sum of the five lists. The return value of that method must not change, because it means that every button is disabled and the load handler closes the dialog on it. Leaving the new entry out of that expression is correct: if all the buttons are off, the trash lists are empty and the entry is off as well. With only data files present, the dialog opens as it does now and Purge All is greyed out. The handler is also detached on closing, next to the button handlers.

Callers construct the dialog with a data path, sometimes an empty one, and none of that is affected: the constructor keeps its signature, and the list fields keep their names and types. The prompt's counts reflect the last scan, which is refreshed after each child dialog; anything trashed by another process in between simply waits for the next purge. The individual buttons should work exactly as before.

Tests can run against a temporary folder without showing the dialog. One should put a marker, an ordinary file and a nested subfolder into a folder, purge it, and check that the folder is gone and that zero failures come back. Another should hold a file open without sharing and check that one failure is counted, that the marker survives, and that a second, unlocked folder in the same list is still deleted. A third should check that the menu entry is disabled when all five lists are empty and enabled when any one of them has an item, while `UpdateButtons` still returns true for an empty trash with no data files.

@@ -15,6 +15,7 @@
 	public class FileMaintenanceDialog : GK_Lib.Dialogs.DialogBase
 	{
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItemPurge;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -41,6 +42,12 @@
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.menuItem1.Text = "Exit";
 			this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
+
+			// Second menu entry, permanently deletes every trashed item at once
+			this.menuItemPurge = new System.Windows.Forms.MenuItem();
+			this.mainMenu1.MenuItems.Add(this.menuItemPurge);
+			this.menuItemPurge.Text = "Purge All";
+			this.menuItemPurge.Click += new EventHandler(this.menuItemPurge_Click);
 
 			// Main control
 			this.AutoScaleDimensions = new Size(96, 96);
@@ -80,6 +87,13 @@
 		private Button			btnDataFiles	= new Button();
 		private Button			btnWorkspaces	= new Button();
 
+		// Marker files that give the type of a trashed folder
+		private const string	HoleMarker		= ".hole";
+		private const string	ProjectMarker	= ".proj";
+		private const string	ProbeMarker		= ".probe";
+		private const string	ProbeLibMarker	= ".prblib";
+		private const string	WorkspaceMarker	= ".wkspc";
+
 		// Files found in our temp storage directory
 		List<string>			_holeFolders = new List<string>();
 		List<string>			_probeFolders = new List<string>();
@@ -148,23 +162,23 @@
 					// The checks run in the order hole, proj, probe, prblib, wkspc. A folder
 					// holding several markers is listed only under the first one that matches, and
 					// a folder with none is ignored.
-					if (File.Exists(string.Format("{0}.hole", projFolder)))
+					if (File.Exists(string.Format("{0}{1}", projFolder, HoleMarker)))
 					{
 						_holeFolders.Add(folder);
 					}
-					else if (File.Exists(string.Format("{0}.proj", projFolder)))
+					else if (File.Exists(string.Format("{0}{1}", projFolder, ProjectMarker)))
 					{
 						_projectFolders.Add(folder);
 					}
-					else if (File.Exists(string.Format("{0}.probe", projFolder)))
+					else if (File.Exists(string.Format("{0}{1}", projFolder, ProbeMarker)))
 					{
 						_probeFolders.Add(folder);
 					}
-					else if (File.Exists(string.Format("{0}.prblib", projFolder)))
+					else if (File.Exists(string.Format("{0}{1}", projFolder, ProbeLibMarker)))
 					{
 						_probeLibFolders.Add(folder);
 					}
-					else if (File.Exists(string.Format("{0}.wkspc", projFolder)))
+					else if (File.Exists(string.Format("{0}{1}", projFolder, WorkspaceMarker)))
 					{
 						_workspaceFolders.Add(folder);
 					}
@@ -250,6 +264,7 @@
 			btnProbeLibs.Click -= new EventHandler(btnProbeLibs_Click);
 			btnDataFiles.Click -= new EventHandler(btnDataFiles_Click);
 			btnWorkspaces.Click -= new EventHandler(btnWorkspaces_Click);
+			menuItemPurge.Click -= new EventHandler(menuItemPurge_Click);
 			
 			try
 			{
@@ -319,6 +334,9 @@
 			btnDataFiles.Enabled = (_dataFiles != null && _dataFiles.Length > 0);
 			btnWorkspaces.Enabled = _workspaceFolders.Count > 0;
 
+			// Data files are not part of the trash, so they do not enable the purge
+			menuItemPurge.Enabled = CountTrash() > 0;
+
 			// True only when every button is disabled, meaning there is nothing to restore or
 			// purge; the Load handler then closes the dialog.
 			return (!btnHoles.Enabled && 
@@ -497,5 +515,124 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Permanently delete every trashed item, of all kinds, after one confirmation
+		/// </summary>
+		private void menuItemPurge_Click(object sender, EventArgs e)
+		{
+			// Tell the user exactly what is about to go
+			string prompt = string.Format("Permanently delete all {0} item(s) in the trash?\r\n",
+								CountTrash());
+			prompt += DescribeKind(btnHoles, _holeFolders);
+			prompt += DescribeKind(btnProjects, _projectFolders);
+			prompt += DescribeKind(btnProbes, _probeFolders);
+			prompt += DescribeKind(btnProbeLibs, _probeLibFolders);
+			prompt += DescribeKind(btnWorkspaces, _workspaceFolders);
+			prompt += "\r\n\r\nData files are not affected.";
+
+			// "No" is the default, because a purged item cannot be restored
+			if (MessageBox.Show(prompt,
+								"Purge All",
+								MessageBoxButtons.YesNo,
+								MessageBoxIcon.Question,
+								MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			int failed = 0;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				failed += PurgeFolders(_holeFolders, HoleMarker);
+				failed += PurgeFolders(_projectFolders, ProjectMarker);
+				failed += PurgeFolders(_probeFolders, ProbeMarker);
+				failed += PurgeFolders(_probeLibFolders, ProbeLibMarker);
+				failed += PurgeFolders(_workspaceFolders, WorkspaceMarker);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Re-init the folder lists, anything that could not be deleted is listed again
+			UpdateFolderLists();
+
+			if (failed > 0)
+			{
+				MessageBox.Show(string.Format("{0} item(s) could not be fully deleted and may be " +
+									"incomplete. Purge them again rather than restoring them.", failed),
+								"Purge All",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Exclamation,
+								MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Number of trashed items of all kinds, data files not included
+		/// </summary>
+		private int CountTrash()
+		{
+			return _holeFolders.Count + _projectFolders.Count + _probeFolders.Count +
+				_probeLibFolders.Count + _workspaceFolders.Count;
+		}
+
+		/// <summary>
+		/// One line of the purge prompt, named after the button of that kind
+		/// </summary>
+		/// <returns>Empty string if there is nothing of that kind in the trash</returns>
+		private static string DescribeKind(Button button, List<string> folders)
+		{
+			if (folders.Count == 0)
+				return "";
+			return string.Format("\r\n{0}: {1}", button.Text, folders.Count);
+		}
+
+		/// <summary>
+		/// Delete all the given trashed folders. A failure in one does not stop the others.
+		/// </summary>
+		/// <returns>Number of folders that are still there afterwards</returns>
+		private static int PurgeFolders(List<string> folders, string marker)
+		{
+			int failed = 0;
+			foreach (string folder in folders)
+			{
+				if (!PurgeFolder(folder, marker))
+					failed++;
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Delete one trashed folder. The marker file goes last, because CheckFiles ignores a
+		/// folder without one and a half deleted folder could then never be purged again.
+		/// </summary>
+		/// <returns>True if the folder is gone</returns>
+		private static bool PurgeFolder(string folder, string marker)
+		{
+			try
+			{
+				foreach (string subFolder in Directory.GetDirectories(folder))
+					Directory.Delete(subFolder, true);
+
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					if (!string.Equals(Path.GetFileName(file), marker, StringComparison.OrdinalIgnoreCase))
+						File.Delete(file);
+				}
+
+				// Only the marker is left
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) // file in use, or folder already gone
+			{
+			}
+			catch (UnauthorizedAccessException) // read-only file or no access
+			{
+			}
+			return !Directory.Exists(folder);
+		}
+
 	}
 }
